The help window's pages 101 and 102 are meant to work as two tabs, but they do not behave like tabs. Neither button shows which page is open, both stay visible if the window later shows a page without tabs, and switching loses the reader's place in a long text. The open page's button should be marked and not clickable. The buttons should show on 101 and 102 only, even when the table lacks that entry, so the reader can always switch back. Each tab should return to where it was left, while a fresh opening starts at the top.

OpenHaiXuan and OpenjueSai are the handlers that move between the two pages, and today they simply call OnOpen(101) and OnOpen(102). The window therefore cannot tell a reader who changes tabs from a caller who opens help afresh. It clears the panel and builds the requested page in both cases. Three separate gaps follow from this, and all of them concern what the window remembers about the page it shows.

The first gap is the buttons. The block for ids 101 and 102 calls SetActive(true) on haiXuanBtn and jueSaiBtn, and it never touches interactable. On page 101 both buttons look equally available, so nothing tells the reader which page is open. That block also has no counterpart that hides the buttons. If one instance shows 101 and is then opened on 103, the condition is false and both buttons stay active over a page that has nothing to do with them. The stage screen does open this window on 103 and the pageant screen opens it on 101, so both kinds of id are in real use. Whether UIWindowMgr reuses an instance between openings still has to be checked, but OnOpen should be correct either way.

The second gap is the missing entry. The lookup in g_help_k returns early when the id is absent, after the panel is cleared but before the buttons are considered. Once I start marking the open tab, that order becomes a trap. A switch from 101 to an absent 102 would leave an empty panel with the 101 button still disabled, and the reader could not go back. The buttons therefore have to be set before the lookup. The visible consequence is that opening directly on an absent 101 or 102 now shows the tabs over an empty panel, which is more useful than an empty panel alone.

The third gap is the reading position. Nothing in OnOpen or in the two handlers reads or sets a scroll position, and Start and Update are empty. A reader who is halfway down page 101, glances at 102 and returns gets whatever offset the list happens to have. I want each tab to come back where it was left, and I want any page without a saved position to start at the top.

To separate the two situations, I keep OnOpen(int) as the public entry point with the same signature, because UIWindowMgr.open probably reaches it with the id that callers pass. OnOpen clears the saved positions and then calls ShowPage. The two button handlers go through SwitchTab, which saves the position of the page being left before it calls ShowPage. An optional parameter on OnOpen would be shorter, but if the window manager looks the method up by name and arguments, a changed parameter list could break that lookup. A private method carries no such risk.

The scroll view is looked up in Start with GetComponentInParent<ScrollRect> on group. A new public field would need the prefab to be wired by hand, and the feature would do nothing until somebody did that. The list probably sits inside a ScrollRect, but this has to be checked in the prefab. If there is none, scroll stays null, the tabs still work and no position is saved or set. Start is a suitable place because the object is active by then, and a reader cannot press a tab before it has run.

Timing is the delicate part. ShowPage clears the old items and creates new ones in one call, and HelpUtil.DelListInfo probably uses Destroy, which takes effect only after the current update loop. A position set immediately would be measured against a list that holds both pages. So ShowPage only records restorePending and the current Time.frameCount, and Update applies the position in a later frame. The frame comparison matters because a button click can be handled before this component's Update in the same frame. The cost is that the new page may be drawn once at the old offset.

A coroutine would express the same wait, but StartCoroutine fails on an inactive object, and I cannot be sure that the window is already active when OnOpen runs. A flag that Update reads simply waits until the object is active. Update also calls StopMovement first, since leftover inertia from the previous page would otherwise carry the restored position away. SwitchTab skips saving while a restore is pending, because until then the ScrollRect still holds the offset of the page before.

Take a reader on page 101 at verticalNormalizedPosition 0.25 who presses the other tab and then comes back. Under the present lines, OnOpen(102) and OnOpen(101) run, both buttons remain clickable throughout, and 0.25 is recorded nowhere. Under the new lines, 0.25 is stored for 101, page 102 has no stored value and goes to 1, which is the top, and the return to 101 sets 0.25 again. While 102 is open, jueSaiBtn is not interactable and haiXuanBtn is.

Now take one instance opened on 101 and afterwards on 103. At present the buttons become active for 101 and are still active for 103. With the new code, tabsShown is true when 103 arrives, so both buttons are set inactive, and the cleared positions send page 103 to the top. If the first opening is on 103, neither button is touched at all. That is deliberate, because today such an opening never reads the two button fields, and a window set up without them must keep working.

The rest of the page building can stay as it is, because ShowPage still clears group and checks g_help_k before it creates any items. This matters for the existing test code, which collects the HelpItem components below help.group. The literals 101 and 102 would now be needed in several conditions, so I give them private constants. The header comment says that the two handlers reopen the window, which stops being accurate, so its wording has to follow.

Tests should pin down the button states first: on 101 only jueSaiBtn is interactable, on 102 only haiXuanBtn is, and after 101 followed by 103 both are inactive. A further case should switch to 102 with that entry absent from the table and check that haiXuanBtn can still be used. For the position, a play-mode test with a real ScrollRect should scroll page 101, switch away and back with a few frames between the steps, and compare the value within a tolerance. It should then call OnOpen(101) again and expect the top.

@@ -1,7 +1,8 @@
 /*
  * Fills a vertical list with localized help paragraphs for a help id from GameMgr's g_help_k
  * table, one HelpItem per paragraph, and closes itself through UIWindowMgr. OpenHaiXuan and
- * OpenjueSai reopen it on ids 101 and 102.
+ * OpenjueSai switch between ids 101 and 102 as tabs, and each tab keeps its scroll position
+ * until the window is opened afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,64 @@
     public Button haiXuanBtn;
     public Button jueSaiBtn;
 
+    const int HaiXuanId = 101;
+    const int JueSaiId = 102;
+
+    ScrollRect scroll;
+    // Scroll position each tab was left at, 1 being the top.
+    Dictionary<int, float> positions = new Dictionary<int, float>();
+    int shownId;
+    bool tabsShown;
+    bool restorePending;
+    int pageFrame;
+
     // Use this for initialization
     void Start()
     {
+        scroll = group.GetComponentInParent<ScrollRect>();
        
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The list settles only after the frame that built the page, so the scroll position is
+        // set in a later one.
+        if (restorePending && Time.frameCount > pageFrame)
+        {
+            restorePending = false;
+            if (scroll != null)
+            {
+                float position;
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = positions.TryGetValue(shownId, out position) ? position : 1f;
+            }
+        }
 
     }
 
+    // A fresh opening starts every page at the top.
     public void OnOpen(int id)
     {
+        positions.Clear();
+        ShowPage(id);
+    }
+
+    void SwitchTab(int id)
+    {
+        // Until a pending restore has run, the scroll position still belongs to the page before.
+        if (scroll != null && !restorePending)
+        {
+            positions[shownId] = scroll.verticalNormalizedPosition;
+        }
+        ShowPage(id);
+    }
+
+    void ShowPage(int id)
+    {
+        shownId = id;
+        // Set before the table check, so that a missing page can still be left by its tabs.
+        ShowTabs(id);
         //清理面板
         HelpUtil.DelListInfo(group.transform);
         //检查错误
@@ -40,12 +85,9 @@
             return;
         }
 
-        // Ids 101 and 102 show the two buttons that switch between those same ids.
-        if (id == 101 || id == 102)
-        {
-            haiXuanBtn.gameObject.SetActive(true);
-            jueSaiBtn.gameObject.SetActive(true);
-        }
+        // Update scrolls to the page's position once the new items are laid out.
+        restorePending = true;
+        pageFrame = Time.frameCount;
 
 
         g_help help = GameMgr.inst.g_help_k[id];
@@ -94,11 +136,26 @@
     }
     public void OpenHaiXuan()
     {
-        OnOpen(101);
+        SwitchTab(HaiXuanId);
     }
     public void OpenjueSai()
     {
-        OnOpen(102);
+        SwitchTab(JueSaiId);
+    }
+
+    // Shows the two buttons on the tab pages only, with the open page's button disabled.
+    void ShowTabs(int id)
+    {
+        bool isTab = id == HaiXuanId || id == JueSaiId;
+        // Buttons that were never shown are left alone.
+        if (isTab || tabsShown)
+        {
+            haiXuanBtn.gameObject.SetActive(isTab);
+            jueSaiBtn.gameObject.SetActive(isTab);
+            haiXuanBtn.interactable = id != HaiXuanId;
+            jueSaiBtn.interactable = id != JueSaiId;
+        }
+        tabsShown = isTab;
     }
 
 }
